Fever mode ends without any warning. The remaining time runs down unseen, and on the frame it reaches zero every unit's aura goes out and the units are sent back, so a player who is still chasing hits cannot tell that the end is near. We want the last three seconds of a fever to be readable on the units themselves: their auras should flicker, and flicker faster in the final second. A battle resumed with little time left should show it too, and no later fever may start with an aura left invisible. Fever length and what follows it stay as they are.

The countdown in Update has only two outcomes today. It takes the PlayerUnit delta off FeverTime, and if the result is above zero it returns without doing anything else. Otherwise it falls through to FinishFeverMode. No branch distinguishes a fever with plenty of time left from one with a tenth of a second left.

The first outward sign of the end is therefore the loop in FinishFeverMode, which calls SetActive(false) on each RefFeverAuraObj and then ReturnFromFever on the same unit. The aura is lit right up to that frame and gone on it. For a mode whose whole point is a short burst of attacks, the end should be something the player can see coming, and the aura is the natural carrier, because it is already the per-unit mark that this phase clears when the fever finishes.

The simplest idea the code suggests is to flicker by calling SetActive on RefFeverAuraObj, as the finishing loop does. I decide against that. The active flag probably belongs to whoever lights the aura, and it may also be switched off mid-fever for a unit that drops out. If I kept setting it to true on every bright beat, I would relight auras that something else had turned off. Toggling an object also tends to restart any effects on it, which would look like a stutter rather than a blink.

So I flicker the Renderer components under each aura object and leave the active state alone. When the warning begins I gather the renderers from every unit in RefPlayerCtrls, including those under inactive objects, and keep only the ones that are enabled at that moment. An aura that is inactive stays unseen whatever I do to its renderers, and a renderer that was deliberately disabled never enters the list, so restoring cannot switch it on by mistake.

The rhythm comes straight from FeverTime, not from a separate timer. The beat is FeverTime divided by an interval and floored; even beats are bright and odd beats are dark. The interval is 0.25 seconds until one second remains and 0.1 seconds after that. This keeps the blink on the same clock as the countdown: if PlayerUnit time slows or stops, the flicker slows or stops with it. The price is that a freeze on a dark beat keeps the aura dark for as long as it lasts, which I accept, because a blink running on while the countdown stands still would misstate the time left.

Take FeverTime at 2.9 after the subtraction. Under the present lines, Update returns and the aura stays lit. Under the new ones, 2.9 over 0.25 is 11.6, the floor is 11, and the odd beat turns the renderers off. At 2.7 the quotient is 10.8, the floor is 10, and they come back on. So the first dark beat arrives almost as soon as the three-second mark is passed, which makes the start of the warning clear.

In the last second, 0.75 over 0.1 gives beat 7 and a dark aura, while 0.85 gives beat 8 and a bright one. The change of tempo is clean as well: just above one second, 1.01 over 0.25 lands on beat 4, which is bright, and 0.99 over 0.1 lands on beat 9, which is dark. The final tenth of a second is beat 0, again bright, so when the finishing loop turns the auras off it reads as the last blink of the sequence.

Resuming needs no special handling beyond this. The resume manager saves FeverTime as a float, and OnEnable continues from the remaining time when there is some. If the saved value is 1.2, the first Update that leaves time on the clock is already inside the warning window, so it gathers the renderers and picks the beat that belongs to that value. A timer of my own would have needed saving too, or would have come back out of step.

The danger in touching renderers is leaving them disabled. In FinishFeverMode I therefore end the warning before the loop that deactivates the auras: the renderers are enabled again and the list is emptied, and the objects go inactive within the same call, so no extra flash should be drawn. I make the same call in OnEnable, because the phase might be left by some route other than the timer while the aura is on a dark beat. In that case the next fever repairs the renderers before it does anything with its own time. Overriding a disable hook would restore them sooner, but I would first have to check what the base class does there, and the start of the next fever is the moment when it matters.

Two smaller cases follow from FeverTime having a public setter. If something raises it above three seconds during the warning, UpdateEndWarning ends the warning and the auras return to steady light; when the time runs low again, the warning starts afresh. If one long frame carries FeverTime from above three seconds to below zero, the warning never starts and the stop call finds an empty list. I also skip renderers that have been destroyed since they were gathered, using Unity's null comparison, so a unit that disappears mid-warning does not break the loop for the rest.

Nothing that callers rely on moves. Enemies read and write KillingCount, the phase manager sets ContinueAttack, and the resume code reads FeverTime; none of these is touched by the warning, which only reads the time. The three-second window assumes that a full fever lasts comfortably longer than that. This still has to be checked against the configured duration, since a shorter fever would flicker from its first frame.

A test should set FeverTime to a few fixed values and pin the renderer state: enabled at 3.5, disabled at 2.9, enabled at 2.7, disabled at 0.75. It should also check that after the time runs out every gathered renderer is enabled while its aura object is inactive, that disabling the phase on a dark beat and enabling it again leaves all of them enabled, and that a renderer disabled beforehand is still disabled at the end.

@@ -1,10 +1,12 @@
 /*
  * A phase that runs from being enabled. OnEnable resets the counters, resumes or refills the
  * shared FeverTime, makes the players invincible, broadcasts the start and sets the lead runner.
- * Update counts FeverTime down on PlayerUnit time. At zero, FinishFeverMode runs once, guarded by
- * IsFinishing, and restores the players. It then picks the interval phase if all enemies are dead,
- * a player attack if ContinueAttack is set and an attacker exists, or standby otherwise.
+ * Update counts FeverTime down on PlayerUnit time. Over the last few seconds it blinks the
+ * renderers of the players' fever auras, faster near the end. At zero, FinishFeverMode runs once,
+ * guarded by IsFinishing, and restores the players. It then picks the interval phase if all enemies
+ * are dead, a player attack if ContinueAttack is set and an attacker exists, or standby otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,15 @@
 /// </summary>
 public class DRFeverModePhaseCtrl : DRPhaseCtrlBase
 {
+	/// <summary> 終了予告（オーラの点滅）を始める残り時間 </summary>
+	private const float EndWarningTime = 3.0f;
+	/// <summary> 点滅を速くする残り時間 </summary>
+	private const float EndWarningHurryTime = 1.0f;
+	/// <summary> 点滅の間隔 </summary>
+	private const float BlinkInterval = 0.25f;
+	/// <summary> 終了直前の点滅の間隔 </summary>
+	private const float BlinkHurryInterval = 0.1f;
+
 	/// <summary> フィーバーの残り時間（中断保存用に共有） </summary>
 	public static float FeverTime { get; set; }
 
@@ -25,12 +36,19 @@
 	/// <summary> 時間切れでユニットを戻し始めたか </summary>
 	public bool IsFinishing { get; protected set; }
 
+	/// <summary> 終了予告中か </summary>
+	private bool isEndWarning;
+	/// <summary> 予告中に点滅させるオーラの描画（予告開始時に有効だったものだけ） </summary>
+	private readonly List<Renderer> auraRenderers = new List<Renderer>();
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 
 		KillingCount = 0;
 		IsFinishing = false;
+		// 前回が点滅の途中で中断されていても、オーラが消えたままにならないようにする
+		StopEndWarning();
 		// 中断復帰で残り時間があればそこから続ける
 		if (FeverTime <= 0.0f || !DRBattleResumeManager.IsResumePlayerFeverMode)
 		{
@@ -62,12 +80,69 @@
 		FeverTime -= DRTime.deltaTime[(int)DRTime.Group.PlayerUnit];
 		if (FeverTime > 0.0f)
 		{
+			UpdateEndWarning();
 			return;
 		}
 
 		// Clamped to 0 so the shared value never goes negative. The next OnEnable refills it.
 		FeverTime = 0.0f;
 		FinishFeverMode();
+	}
+
+	/// <summary>
+	/// 残り時間が少なくなったら、オーラを点滅させて終了を予告する
+	/// </summary>
+	protected void UpdateEndWarning()
+	{
+		if (FeverTime > EndWarningTime)
+		{
+			StopEndWarning();
+			return;
+		}
+
+		if (!isEndWarning)
+		{
+			isEndWarning = true;
+			foreach (DRPlayerCtrl playerCtrl in DRPlayerManager.Inst.RefPlayerCtrls)
+			{
+				foreach (Renderer auraRenderer in playerCtrl.RefFeverAuraObj.GetComponentsInChildren<Renderer>(true))
+				{
+					if (auraRenderer.enabled)
+					{
+						auraRenderers.Add(auraRenderer);
+					}
+				}
+			}
+		}
+
+		// 残り時間だけで明滅を決めるので、中断復帰しても時間とずれない
+		float interval = FeverTime > EndWarningHurryTime ? BlinkInterval : BlinkHurryInterval;
+		SetAuraVisible(Mathf.FloorToInt(FeverTime / interval) % 2 == 0);
+	}
+
+	/// <summary>
+	/// 終了予告をやめ、オーラの描画を元に戻す
+	/// </summary>
+	protected void StopEndWarning()
+	{
+		isEndWarning = false;
+		SetAuraVisible(true);
+		auraRenderers.Clear();
+	}
+
+	/// <summary>
+	/// オーラの描画だけを切り替える（オブジェクトのアクティブ状態は変えない）
+	/// </summary>
+	private void SetAuraVisible(bool visible)
+	{
+		foreach (Renderer auraRenderer in auraRenderers)
+		{
+			// 予告中に破棄されたものは飛ばす
+			if (auraRenderer != null)
+			{
+				auraRenderer.enabled = visible;
+			}
+		}
 	}
 
 	/// <summary>
@@ -83,6 +158,8 @@
 		playerMng.IsFeverModeTakeOver = false;
 		KillingCount = 0;
 
+		// 描画を戻してからオーラを消す（次のフィーバーで見えるように）
+		StopEndWarning();
 		foreach (DRPlayerCtrl playerCtrl in playerMng.RefPlayerCtrls)
 		{
 			playerCtrl.RefFeverAuraObj.SetActive(false);
